When a stage rolls more gold drops than the level script has ordinary, non-summoned mobs, some of the gold can never be collected. A mob pays out only one gold drop, yet the surplus lands on mobs that already carry one, so its amount and its index are lost even if the player kills everything and picks everything up. Every gold drop the server rolled should be obtainable: surplus gold should fall together with other gold, as one larger amount, and picking it up should count every drop in it under its own index. Stages with enough mobs should behave as they do today.

The weak spot is in how Drop deals with gold once every mob already has some. The comment in the loop states the rule: a mob pays one gold drop, through DropInfo.GetDropCoin, so gold goes to a mob that carries none while there is one. The code follows that with FindAll over the mobs whose GetDropCoin is null. When that search comes back empty, though, it sets free back to the whole mobs list and picks at random, so a second gold drop goes onto a mob that will only pay one.

By the code's own comment, that second drop is dead on arrival. It sits in dropInfoList, but the mob pays a single gold drop, so the other one never falls, never reaches Pick and never gets its index into pickTable. The class summary says the picked indexes go back to the server at the stage end, so the loss probably reaches the player's real reward and not just an on-screen counter.

A small case makes it concrete. Take two ordinary mobs and three gold drops: index 1 with 100, index 2 with 50, index 3 with 30. Today drop 1 goes to one mob at random, drop 2 has to go to the other, and drop 3 finds free empty and lands on either of them. One mob now holds two gold drops and pays one. Assuming GetDropCoin returns the first it finds, a perfect run records indexes 1 and 2 and 150 gold, and index 3 with its 30 is unreachable.

The obvious fix would be to let a mob pay all the gold it carries. That payout rule lives with DropInfo and whatever handles a mob's death, not here, and changing it would affect code that relies on one gold drop per mob. Handing surplus gold to summoned mobs is no better, because the summary of Drop deliberately excludes them, and a summoned mob may never appear at all. So I keep the one-gold-per-mob rule and make sure the hand-out never asks a mob to break it.

That means joining gold before it is handed out. If there are more gold drops than mobs, I deal them round-robin into exactly as many shares as there are mobs, and each share becomes one DropInfo carrying the summed count. Dealing in turn keeps the number of drops per share within one of each other, so no single mob ends up with the whole surplus unless that surplus is one drop or there is only one mob. Which mob gets which share is still random, because the joined drops go through the same random pick as any other.

The server knows the drops only by their separate indexes, so a joined drop can't simply be recorded as one entry. It carries the index of the first drop in its share, and I keep a table from that index to the full list of drops behind it. When Pick receives gold whose index is in the table, it writes each member into pickTable under its own index and with its own count. Storing the summed drop next to the members would count the gold twice, so the summed object never enters pickTable.

With the same three drops and two mobs, the shares are drops 1 and 3, and drop 2 alone. One mob carries index 1 with 130, the other index 2 with 50. Picking up the first writes index 1 with 100 and index 3 with 30, and picking up the second writes index 2 with 50. All three indexes are recorded and the entries add up to 180, which is everything the server rolled. If only the first mob's gold is collected, indexes 1 and 3 are recorded, and that matches the 130 that fell.

The ordinary case has to stay exactly as it is. With three mobs and two gold drops, the number of gold drops doesn't exceed the number of mobs, so the method hands back dropList itself, the table stays empty, and the loop walks the same drops in the same order with the same random picks. Pick then finds no share and stores the object it was given, as it does now. When the two numbers are equal nothing needs joining either, so the comparison has to include equality.

Once the gold is capped at one per mob, the fallback to the full mobs list has no purpose. Each gold drop handed out takes at most one mob out of the free list, so the list can't run empty before the gold does. I take the fallback out rather than leave a branch that contradicts the comment above it. Items other than gold still choose among all the mobs and may pile up on one, since the one-per-mob rule concerns gold only. There is no division by zero in the dealing, because Drop returns early when there are no mobs.

The table has to follow the life of the drops. Drop can run again after a reload, perhaps with a different number of mobs, so the shares are rebuilt from an empty table on each hand-out. dropList itself is never altered, which means joining always starts from the drops as the server sent them and totals can't build up over repeated calls. LoadCoinJson also clears the table, because once new gold is loaded an old share could otherwise record drops from the previous roll.

Two smaller points in Pick. I consult the table only when itemId is 0, so an item whose index happens to equal that of a gold share is still recorded as itself. Picking the same share twice just overwrites the same keys, so it stays harmless, as it is for a single drop now. One thing still has to be checked: if the pickup code changes the count of a gold drop before passing it to Pick, a joined drop would record the server's counts instead, which I think is right for an amount the server rolled.

A test should load three gold drops, run Drop with two ordinary mobs, and check that each mob carries exactly one gold drop and that the two counts sum to 180. Passing both to Pick should leave keys 1, 2 and 3 in pickTable with their original counts. It should then call Drop a second time and get the same totals, and cover equal numbers of gold and mobs to show that nothing is joined. A mix with an item sharing a gold index would pin down the itemId check.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The stage's drops as the server rolled them at the stage start: each drop goes to a mob of the
 /// level script, falls when that mob dies, and is recorded here when picked up. The picked drop
-/// indexes go back to the server at the stage end.
+/// indexes go back to the server at the stage end. Gold drops that outnumber the mobs fall joined
+/// together, and each of them is still recorded under its own index.
 /// </summary>
 public class LevelItemDrop
 {
@@ -17,11 +18,18 @@
 	List<DropInfo> dropList = new List<DropInfo>();
 
 	/// <summary>
+	/// The gold drops behind each joined one, by the index the joined drop carries (that of the
+	/// first of them). Empty while every gold drop has a mob of its own.
+	/// </summary>
+	Dictionary<int, List<DropInfo>> coinShareTable = new Dictionary<int, List<DropInfo>>();
+
+	/// <summary>
 	/// "coin": an array of {"idx", "count"}, gold (item 0) dropped by the stage's mobs.
 	/// </summary>
 	public void LoadCoinJson(JsonReader reader)
 	{
 		pickTable.Clear();
+		coinShareTable.Clear();
 		dropList.RemoveAll(d => d.itemId == 0);
 		foreach (Dictionary<string, string> obj in ReadObjects(reader))
 			dropList.Add(new DropInfo(GetInt(obj, "idx"), 0, GetInt(obj, "count")));
@@ -66,7 +74,8 @@
 
 	/// <summary>
 	/// Hands the drops out to the mobs of the level script, at random, each to one mob (summoned
-	/// mobs get none). Called again after a reload, it hands them out anew.
+	/// mobs get none). Gold drops that outnumber the mobs are joined first, so that no mob carries
+	/// two. Called again after a reload, it hands them out anew.
 	/// </summary>
 	public void Drop(ref List<RoundData> roundDataList)
 	{
@@ -82,23 +91,66 @@
 		}
 		if (mobs.Count == 0)
 			return;
-		for (int i = 0; i < dropList.Count; i++)
-		{
-			// A mob pays one gold drop (DropInfo.GetDropCoin): gold goes to a mob that carries none while there is one.
-			List<MobRegenData> free = dropList[i].itemId == 0 ? mobs.FindAll(m => DropInfo.GetDropCoin(m.dropInfoList) == null) : mobs;
-			if (free.Count == 0)
-				free = mobs;
+		foreach (DropInfo drop in GetMobDrops(mobs.Count))
+		{
+			// A mob pays one gold drop (DropInfo.GetDropCoin): gold goes to a mob that carries none.
+			// There is always one, as GetMobDrops gives no more gold drops than mobs.
+			List<MobRegenData> free = drop.itemId == 0 ? mobs.FindAll(m => DropInfo.GetDropCoin(m.dropInfoList) == null) : mobs;
 			MobRegenData mob = free[UnityEngine.Random.Range(0, free.Count)];
 			if (mob.dropInfoList == null)
 				mob.dropInfoList = new List<DropInfo>();
-			mob.dropInfoList.Add((DropInfo)dropList[i].Clone());
-		}
-	}
-
+			mob.dropInfoList.Add((DropInfo)drop.Clone());
+		}
+	}
+
+	/// <summary>
+	/// The drops to hand out to this many mobs (at least one): the stage's drops as they are, or,
+	/// when there is more gold than mobs, with the gold joined into one drop per mob.
+	/// </summary>
+	List<DropInfo> GetMobDrops(int mobCount)
+	{
+		coinShareTable.Clear();
+		List<DropInfo> coins = dropList.FindAll(d => d.itemId == 0);
+		if (coins.Count <= mobCount)
+			return dropList;
+
+		List<List<DropInfo>> shares = new List<List<DropInfo>>();
+		for (int i = 0; i < coins.Count; i++)
+		{
+			if (i < mobCount)
+				shares.Add(new List<DropInfo>());
+			shares[i % mobCount].Add(coins[i]);
+		}
+
+		List<DropInfo> drops = dropList.FindAll(d => d.itemId != 0);
+		foreach (List<DropInfo> share in shares)
+		{
+			int count = 0;
+			foreach (DropInfo coin in share)
+				count += coin.itemCount;
+			drops.Add(new DropInfo(share[0].dropIdx, 0, count));
+			coinShareTable[share[0].dropIdx] = share;
+		}
+		return drops;
+	}
+
+	/// <summary>
+	/// Records a picked drop; joined gold is recorded as the drops it was made of.
+	/// </summary>
 	public void Pick(int mobId, DropInfo dropInfo)
 	{
-		if (dropInfo != null)
+		if (dropInfo == null)
+			return;
+		List<DropInfo> share;
+		if (dropInfo.itemId == 0 && coinShareTable.TryGetValue(dropInfo.dropIdx, out share))
+		{
+			foreach (DropInfo coin in share)
+				pickTable[coin.dropIdx] = coin;
+		}
+		else
+		{
 			pickTable[dropInfo.dropIdx] = dropInfo;
+		}
 	}
 
 	public int GetPickCoin()
